The address book query builder always sorts by first name and then last name, and the only choice is one direction for both. A list cannot be ordered by company, or by last name first, and because paging follows that order the pages cannot either. Let callers choose one or more sort columns, each with its own direction, in the same chained style as the conditions. Columns the address book lacks should be ignored, and so should a column named a second time. First name and last name should still settle ties. Builders that ask for nothing must produce the same ordering as today.

The whole ordering comes from OrderBy, which is a single format string: FirstName and LastName are written into it, and the only variable part is ASC or DESC, taken from ascendingOrder and applied to both. With the default of true, every builder yields ORDER BY AddressBook.FirstName ASC, AddressBook.LastName ASC. A caller who wants companies in order, or the last name as the leading key, has nothing to set.

This reaches further than the look of one page. On SQL Server the same clause goes inside ROW_NUMBER() OVER, so it decides which rows belong to a page at all. A caller cannot fetch a page and sort it by company afterwards, because that page was cut from a list ordered by first name. The ordering has to be chosen before the statement is built, and so it belongs in this class.

I want a chained method, SortBy, taking a column and a direction and returning the builder, so it reads like the condition methods. Another constructor parameter would be the obvious alternative, but the constructor already ends in an optional flag, and a list of columns with a direction each fits badly there. Chaining also lets the order of the calls express significance: the first column asked for is the leading key. The existing call sites, which pass either true or their own ascending flag to the constructor, keep compiling untouched.

The direction is a required argument. Making it default to ascendingOrder is tempting, but then a call that names only a column would silently depend on something decided earlier at construction. Spelling it out keeps mixed directions clear. ascendingOrder keeps its meaning for the two name columns whenever SortBy has not named them, and its comment should say so.

A column name ends up in the statement as text, so SortBy must go through ColumnAvailable just as conditions do. That check lowercases the name and looks it up among the available columns, which means Company and company are both accepted and an unknown name leaves the builder as it was. Ignoring the unknown name rather than throwing matches how the Like and Eq methods treat columns that are missing from the data source, and it still leaves a usable order, since the name columns follow anyway.

First name and last name should stay on the end as tie-breakers. Many entries can share a company, and sorting by company alone would leave their relative order open, so an entry could turn up on two pages or on none. Appending the names makes that far less likely and keeps entries within one company in the order people see now. It does not make the order fully unique, as two people can share both names, but that is equally true of the present clause.

Appending them blindly would bring in a new fault, though. SQL Server rejects an ORDER BY list that names the same column twice, so sorting by LastName must not produce LastName again at the end. The same goes for a caller who names one column in two calls. I therefore need a small check for whether a column is already among the chosen ones, used both in SortBy and when the names are appended. It has to disregard case, because ColumnAvailable does, and otherwise lastname followed by LastName would slip through. When a column is repeated, the first call wins: a later key on the same column could not affect the order anyway.

Some values make this concrete. With ascendingOrder true and SortBy("Company", true), the clause becomes ORDER BY AddressBook.Company ASC, AddressBook.FirstName ASC, AddressBook.LastName ASC. With SortBy("LastName", false) it becomes ORDER BY AddressBook.LastName DESC, AddressBook.FirstName ASC, with LastName appearing once. At present neither can be requested, and both callers would get first name ascending, then last name ascending. With no SortBy call the chosen list is empty, only the two names are written, and the text is identical to what the format string gives now, for either direction.

Two comments need to follow. The one above the ROW_NUMBER statement says pages follow first name then last name, which stops being the whole truth once other columns can lead. The header describes what must be set before GetSelectQuery and mentions only paging; the sort columns are read when the statement is built, so they fall under the same rule. SortBy records no parameter, so the match between placeholders and recorded values is not disturbed.

Tests should first pin the default clause exactly, ascending and descending, since that is the compatibility promise. After that come a single extra column, two columns with opposite directions, LastName as the leading key, a repeat in different case, and a column the builder was not given. One paged SQL Server case is worth having too, to show that the chosen order lands inside the OVER clause.

@@ -2,8 +2,9 @@
  * Assembles SELECT and COUNT statements around a caller-supplied base query, wrapped as a derived
  * table named AddressBook. Conditions are added by chaining the Like and Eq methods, which accept
  * only columns given to the constructor, compared without regard to case, and record one
- * QueryParam per placeholder in the order the placeholders appear. Pagination must be set before
- * GetSelectQuery and becomes LIMIT on MySQL or a ROW_NUMBER window on SQL Server. Both query
+ * QueryParam per placeholder in the order the placeholders appear. SortBy puts chosen columns ahead
+ * of the default order by first name and last name. SortBy and Pagination must be called before
+ * GetSelectQuery; paging becomes LIMIT on MySQL or a ROW_NUMBER window on SQL Server. Both query
  * methods give null when text searches were requested but none of their columns exist.
  */
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
 
         private int pageNumber;
         private int rowsPerPage;
+        /// <summary>
+        /// Direction of first name and last name where SortBy has not named them; SortBy columns
+        /// carry their own direction.
+        /// </summary>
         private bool ascendingOrder;
+        /// <summary>
+        /// Columns accepted by SortBy, most significant first; the value is true for ascending.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> sortColumns = new List<KeyValuePair<string, bool>>();
 
         public AddressbookQueryBuilder(SqlLanguage language, DataSourceType dataSource, string[] columns, bool ascendingOrder = true)
         {
@@ -114,6 +123,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sorts by the column ahead of first name and last name, which remain as tie-breakers.
+        /// Further calls add less significant columns. Unavailable columns are ignored, and so is
+        /// a column that was already given.
+        /// </summary>
+        public AddressbookQueryBuilder SortBy(string column, bool ascending)
+        {
+            if (!ColumnAvailable(column) || IsSortedBy(column))
+            {
+                return this;
+            }
+
+            sortColumns.Add(new KeyValuePair<string, bool>(column, ascending));
+            return this;
+        }
+
         public string GetSelectQuery(string queryTemplate)
         {
             if (!SelectionValid())
@@ -130,7 +155,8 @@
             }
             if (language == SqlLanguage.MsSql && rowsPerPage > 0)
             {
-                // ROW_NUMBER uses the same ORDER BY, so pages follow first name then last name.
+                // ROW_NUMBER uses the same ORDER BY, so pages follow the SortBy columns, then first
+                // name and last name.
                 return string.Format("SELECT * FROM (SELECT *, ROW_NUMBER() OVER ({0}) AS RowNum FROM ({1}) as AddressBook {2}) AS NumberedAddressBook WHERE NumberedAddressBook.RowNum BETWEEN {3} AND {4}",
                     OrderBy(), queryTemplate, Selection(), rowsPerPage * pageNumber + 1, rowsPerPage * pageNumber + rowsPerPage);
             }
@@ -202,9 +228,39 @@
             return availableColumns.Contains(columnName.ToLowerInvariant());
         }
 
+        private bool IsSortedBy(string columnName)
+        {
+            foreach (KeyValuePair<string, bool> sortColumn in sortColumns)
+            {
+                if (sortColumn.Key.ToLowerInvariant() == columnName.ToLowerInvariant())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string OrderBy()
         {
-            return string.Format("ORDER BY AddressBook.FirstName {0}, AddressBook.LastName {0}", ascendingOrder ? "ASC" : "DESC");
+            List<string> terms = new List<string>();
+            foreach (KeyValuePair<string, bool> sortColumn in sortColumns)
+            {
+                terms.Add(SortTerm(sortColumn.Key, sortColumn.Value));
+            }
+            // SQL Server rejects a column that is repeated in ORDER BY.
+            foreach (string nameColumn in new string[] { "FirstName", "LastName" })
+            {
+                if (!IsSortedBy(nameColumn))
+                {
+                    terms.Add(SortTerm(nameColumn, ascendingOrder));
+                }
+            }
+            return "ORDER BY " + string.Join(", ", terms.ToArray());
+        }
+
+        private static string SortTerm(string column, bool ascending)
+        {
+            return string.Format("AddressBook.{0} {1}", column, ascending ? "ASC" : "DESC");
         }
 
         public AddressbookQueryBuilder Pagination(int pageNumber, int rowsPerPage)
